HasAccountingIndicator and AccountingIndicatorDesc are computed only in the constructor, where AccountingIndicator is still unset, so a line that later gets an indicator still reports none and shows no description. They should follow the indicator whenever it is set, changed or cleared, and whitespace-only input should count as no indicator.

The constructor derives HasAccountingIndicator from !string.IsNullOrEmpty(AccountingIndicator) and then looks up the description among the reference AccountingIndicators. At that point accountingIndicator has never been assigned, so the result is always false and an empty description. The comment there even says the AccountingIndicator setter does not recompute them. The setter only stores the value and raises its own notification. Any indicator loaded after construction, which is the normal way a line gets one, leaves both derived values stale. A UI bound to them hides a valid indicator.

I move the derivation into a private method that the constructor calls and the AccountingIndicator setter calls after it announces the new value. I prefer this over computing the two properties inside their getters. Both have public setters that callers may use, and their change notifications only fire through those setters. A getter-based version would drop notifications or override values that callers assign on purpose. Running the same logic from both places keeps the constructor's result unchanged. With a null indicator, HasAccountingIndicator stays false without a notification, and AccountingIndicatorDesc goes from null to string.Empty as it does today.

For the edge cases, I switch to string.IsNullOrWhiteSpace, so an indicator of "  " counts as no indicator and gets an empty description. Before, it would have been treated as present and given a null description from the failed lookup. A code with no matching reference entry still yields a null description through the null-conditional, and I keep the comment saying so. Clearing the indicator sends both values back to false and empty. Because the setter returns early on equal values, assigning the same indicator twice triggers no recomputation. A test should cover constructing a line, assigning a known code, assigning whitespace, and then assigning null.

Take a reference entry with Code "A" and Description "Asset". Setting AccountingIndicator to "A" after construction currently leaves HasAccountingIndicator false and AccountingIndicatorDesc empty. With the new method it gives true and "Asset". Setting it to "   " currently leaves the derived values as they were. Now it gives false and an empty string.

@@ -32,14 +32,9 @@
 
             // A new line always starts with identifier "1" until a caller overwrites it.
             LineItemId = "1";
-            // Both values are worked out once here from whatever AccountingIndicator holds at this
-            // point. The AccountingIndicator setter does not recompute them later.
-            HasAccountingIndicator = !string.IsNullOrEmpty(AccountingIndicator);
-            // When no accounting indicator has a matching Code, the null-conditional makes the
-            // description null, not empty.
-            AccountingIndicatorDesc = HasAccountingIndicator
-                                          ? DSMUtilities.ReferenceData.Instance.AccountingIndicators.FirstOrDefault(a => a.Code == AccountingIndicator)?.Description
-                                          : string.Empty;
+            // The derived indicator values start from the still unset AccountingIndicator; its
+            // setter keeps them in step whenever the indicator changes afterwards.
+            UpdateAccountingIndicatorInfo();
           // This runs last, so validation starts from the defaults set above.
           InitValidation();
         }
@@ -278,7 +273,19 @@
                 if (string.Equals(accountingIndicator, value, StringComparison.Ordinal)) return;
                 accountingIndicator = value;
                 RaisePropertyChanged(() => AccountingIndicator);
-            }
+                UpdateAccountingIndicatorInfo();
+            }
+        }
+
+        private void UpdateAccountingIndicatorInfo()
+        {
+            // A null, empty or whitespace-only indicator counts as none. When no accounting
+            // indicator has a matching Code, the null-conditional makes the description null,
+            // not empty.
+            HasAccountingIndicator = !string.IsNullOrWhiteSpace(AccountingIndicator);
+            AccountingIndicatorDesc = HasAccountingIndicator
+                                          ? DSMUtilities.ReferenceData.Instance.AccountingIndicators.FirstOrDefault(a => a.Code == AccountingIndicator)?.Description
+                                          : string.Empty;
         }
 
         private bool requestedAccChange;
